When a run fails, the player is never told why. Crashing, losing the cargo and running out of time all stop the countdown and set a flag, but nothing on screen shows it. The HUD simply freezes, and the only clue that R restarts is knowing it already. Worse, a failed run can still count as a win: if the car rolls into its spot after crashing, the level clears as normal.

A failure should be a clear, final state. It should show which thing went wrong first and how to try again, and it should no longer be possible to clear the level afterwards. The message texts should be editable in the inspector.

Today `OutOfTime`, `CargoLost` and `Crashed` each do the same three things. They set their own flag, start the `setTimer` counter and stop `runTimer`. The flags `outOfTime`, `crashed` and `cargoLost` are written but never read in this class. `OnGUI` draws only the trailer parking label, placed at x 612 or 640 depending on `connected`. So once the player fails, the countdown freezes and nothing else changes on screen. R restarts through `Input.GetKeyDown(KeyCode.R)` in `Update`, but the player is never told so.

The second gap is in `Update`. The parking check does not look at any failure flag. With a trailer it calls `NextLevel()` every frame while `carParked && trailerParked`; without one it calls it while `carParked`. `Car` calls `gameScript.Crashed()` and `gameScript.CargoLost()`, and a crash does not necessarily stop the car from ending up in its spot. Take a car that hits something and slides into the parking spot. Under the present lines, `crashed` becomes true, then `carParked` becomes true, and `NextLevel` runs every frame. That calls `carScript.Clear()`, whose 2 second wait finishes, and the level is cleared as if nothing had gone wrong. Showing "You crashed!" over a level that then advances would be worse than showing nothing. So the message only makes sense if failing also locks out clearing. Both belong to one change: making failure a real end state.

I want one question to ask: has this run failed? I will add a small public method, `Failed()`, that returns `crashed || cargoLost || outOfTime`. It reads the existing flags and adds no new state, so the three setters stay the only way to fail. It is public because tests, and probably other scripts, will want to ask the same thing. I keep `nextLevel` out of it on purpose, since clearing is not a failure.

For the text, I could pick a message from the flags in a fixed priority order. That would show "You crashed!" even when the timer had already run out first. I prefer to record the first cause. Each of the three setters will set a private `failReason` from its inspector string, but only while `Failed()` is still false. They do this before setting their own flag, because setting the flag first would make `Failed()` true and block the assignment. So Crashed followed by OutOfTime keeps the crash text. OutOfTime followed by Crashed keeps "Out of time!". A repeated call, for example `Crashed` firing on several collisions, changes nothing. Nothing reads the empty starting value of `failReason`, because the drawing is guarded by `Failed()` and the field is always set before any flag turns true.

The texts become public fields: `crashedText`, `cargoLostText`, `outOfTimeText` and `restartText`, with English defaults. Existing scenes get those defaults without any edit, and a designer can reword them per level. That is the small option half of the request.

In `OnGUI` I add a centred box after the trailer label. It has the cause on one line and `restartText` under it, and its position comes from `Screen.width / 2` and `Screen.height / 2`, so it does not collide with the label in the top area near x 612 to 640. It uses the same `GUI.skin = skin` already set at the top of `OnGUI`, so the default label style of the skin applies. The trailer label keeps drawing as it does now.

In `Update` I wrap the whole parking block in `if(!Failed())`. The comment there says that `NextLevel` running every frame is what lets `Car.Clear`'s wait finish, and that leaving a spot stops the calls. That is now incomplete, because failing also stops the calls, so I reword it. One edge case follows. If the player parks, `NextLevel` has started, and a failure arrives during the 2 second wait, the calls stop. By the same reasoning as leaving the spot, the clear probably does not finish and the failure wins. That seems right, but it rests on how `Car.Clear` counts its wait, which I still have to check. The timer logic, the countdown clamp to 0, the R and F1 handling and `LoadNewLevel` stay exactly as they are.

Nothing existing callers rely on changes. `FormatTime` is untouched, so "01:05" for 65.5 and "12:34" for 754.5 still hold. `OutOfTime` still stops the countdown, so setting `timeLeft` to 30 and calling it still leaves 30. `Crashed` and `CargoLost` keep their signatures and their side effects on `setTimer` and `runTimer`.

A test should pin down a few things. `Failed()` is false on a fresh level and true after each of the three setters. After `Crashed()` then `OutOfTime()`, the stored reason is still the crash text. And with `carParked` set after `Crashed()`, an `Update` must not call `NextLevel`, which can be observed through `Car.Clear` not being reached, or through the level not advancing after more than 2 seconds of frames. A level without a failure, with `carParked` true, should still clear as before.

@@ -15,6 +15,12 @@
   private bool outOfTime = false;
   private bool crashed = false;
   private bool cargoLost = false;
+  // The first cause of failure is kept; later ones do not replace the text shown.
+  private string failReason = "";
+  public string crashedText = "You crashed!";
+  public string cargoLostText = "You lost the cargo!";
+  public string outOfTimeText = "Out of time!";
+  public string restartText = "Press R to restart";
   private GameObject trailerObject;
   private GameObject carObject;
   
@@ -59,13 +65,17 @@
         else
             timer = 0;
     }
-    if(isTrailer){
-        // NextLevel runs every frame while parked, which is what lets Car.Clear's 2 second wait
-        // finish. Leaving a spot stops the calls.
-        if(carParked && trailerParked)
+    // A failed run stays failed: parking after a crash, lost cargo or running out of time does
+    // not clear the level.
+    if(!Failed()){
+        if(isTrailer){
+            // NextLevel runs every frame while parked, which is what lets Car.Clear's 2 second
+            // wait finish. Leaving a spot or failing the run stops the calls.
+            if(carParked && trailerParked)
+                NextLevel();
+        }else if(carParked)
             NextLevel();
-    }else if(carParked)
-        NextLevel();
+    }
     if(Input.GetKeyDown(KeyCode.R))
         RestartLevel();
     if(Input.GetKeyUp(KeyCode.F1)){
@@ -77,21 +87,31 @@
     }
     
    public void OutOfTime(){
+    if(!Failed())
+        failReason = outOfTimeText;
     outOfTime = true;
     setTimer = true;
     runTimer = false;
     }
     
    public void CargoLost(){
+    if(!Failed())
+        failReason = cargoLostText;
     cargoLost = true;
     setTimer = true;
     runTimer = false;
     }
     
    public void Crashed(){
+    if(!Failed())
+        failReason = crashedText;
     crashed = true;
     setTimer = true;
     runTimer = false;
+    }
+    
+   public bool Failed(){
+    return crashed || cargoLost || outOfTime;
     }
     
    public void NextLevel(){
@@ -133,6 +153,12 @@
                 GUI.Label(new Rect(640,30,144.66667f,20),"","tpark");
         }
     }
+    // After a failure the cause stays on screen, centred, with the way to try again.
+    if(Failed()){
+        GUI.Box(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 45, 300, 90), "");
+        GUI.Label(new Rect(Screen.width / 2 - 140, Screen.height / 2 - 35, 280, 30), failReason);
+        GUI.Label(new Rect(Screen.width / 2 - 140, Screen.height / 2 + 5, 280, 30), restartText);
+    }
     }
     
    public string FormatTime(){
